The debug API can force or clear a contract on any moon, but its contract listing only judges the running moon, and nothing says which moon names or ids the write calls will accept. A tool has to guess a moon and read the refusal to learn anything.

We want ListMoons() to give one line per moon: a usable target, its name, the contract it shows, any forced contract and whether it is the current moon. ListMoonContracts(moon) should give the existing contract lines for a named moon. Clients may call both. Existing calls must answer exactly as before.

The write side of this API takes a moon, but the read side does not. ForceContract and ClearForcedContract both have a moon parameter, while ListContracts has none: it takes StartOfRound.Instance?.currentLevel and judges every selectable contract against that one level. Someone who wants to force a contract on another moon cannot ask beforehand whether it would be accepted there. The only way to find out is to attempt the write.

The second gap is the moon parameter itself. The resolver's comment says it reads a level id, a full or number-less name, or "current", and that a name counts only when unique. Those are sensible rules, but no call reports the ids and names they run over. The JSON state covers the forced registry and the running moon only, as its comment says, so a moon that is neither forced nor current never appears anywhere.

The cause of the first gap is narrow. The loop in ListContracts needs only a level. MoonContractState.GetForcedContractRefusal already takes the level as an argument, and the running moon is simply the only value ListContracts ever passes in. So I move that loop into a private BuildContractLines that takes the level, and let two public calls feed it.

I want the null case to travel with the loop. Today, with no running moon, the verdict falls back to MoonContractForceRule.Refusal with the capability check alone. ListContracts keeps passing whatever currentLevel is, null included, so that fallback still applies and its lines stay as they are. The call also stays inside the existing try block, so a failure in the helper is still reported under the name ListContracts.

For the named moon I choose a new method, ListMoonContracts, over an overload of ListContracts or an optional parameter. A debug surface like this is probably reached by method name in some places, and a second method with the same name could make such a lookup ambiguous. An optional parameter would also change the signature that existing compiled callers bind to. A separate name avoids both and says what it does.

ListMoonContracts resolves its argument with TryResolveMoon, the same resolver the write calls probably rely on, so a name accepted in one place means the same moon in the other. When resolution fails it returns a one-element array holding the refusal, which matches how ListContracts already hands back an internal error as a single line. Callers therefore have to look at the first line for a refusal, and the comment says so.

ListMoons is the discovery half. Each line carries a target, the moon name, the contract the moon shows, the forced contract and a current flag. I use the contract's enum value and not its display name because that is the first column of the ListContracts lines too, so the two listings can be compared directly. ShownContract goes through GetContractForLevel with a level before looking up the display name, and I use the same query without the lookup.

The target column deserves more than printing levelID. If two moons share an id, a raw id would be a value the write calls cannot use. So MoonTarget puts the id through TryResolveMoon and accepts it only if it comes back as this very index. Failing that it tries the trimmed planet name in the same way, and failing that it leaves the column empty. Asking the resolver means the listing cannot drift away from the matching rules.

Take a host whose level list has a moon "12 Harbor" with a unique level id 3, showing Survey, with nothing forced, while the ship is elsewhere. Today no call returns its id or says what can be forced on it unless the ship goes there. With the new lines ListMoons gives "3|12 Harbor|Survey||false", and ListMoonContracts("3") gives one line per selectable contract judged against that level. If another moon also had id 3, the id would not settle on one moon and the first column would become "12 Harbor", provided that name is unique.

A client needs care in the forced column. The class comment says the authority field tells whose registry the forced list is, so an empty column on a client would read as "nothing forced" when the truth is that the client does not know. I print "unknown" there and keep the empty string for a host with no forced contract on that moon. The same example line on a client is "3|12 Harbor|Survey|unknown|false". The shown contract is still printed for a client, and whether that value is fully synchronised for distant moons still has to be checked in MoonContractState.

The resolver needs one change to serve as a read path. It reads start.levels directly, so a null StartOfRound would throw. The write calls probably refuse before they get that far, but the new reads have no such check and may be called before a game exists. Treating a missing start like a missing level list yields "The moon list is not loaded." for ListMoonContracts("3"), where the direct read would surface as an internal error. The wording stays the same; I only put it in a constant because ListMoons refuses for the same reason.

An empty slot in the level list is skipped by ListMoons, since there is no id or name to print for it. The index used for the forced lookup and the target check is still the position in the list, because the registry is keyed by level index. Skipping therefore must not renumber anything, which is why the loop counts over the array and collects into a list. A moon with a null name still gets a line, with an empty name and, if its id resolves, a working target.

What else has to change is mostly text. The class comment names ListContracts and GetStateJson as a client's read surfaces, which would no longer be complete. The comments on the two write calls can point to ListMoons for the target. I leave the JSON state alone: the tests look for exact fragments such as "\"forced\":[]" in it, and the host's forced list is already there for anyone who wants it as JSON.

Tests should pin that ListContracts and ListMoonContracts("current") agree while a moon is running, and that each non-empty target from ListMoons is accepted by ListMoonContracts. They should also pin the fallback from id to name when two moons share an id, the empty target when neither works, "unknown" on a client against empty on a host, and the single refused line for an unresolvable moon. A forced contract on a distant moon should appear in that moon's line alone and vanish after ClearForcedContract("all"), a call the existing tests already make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TelviVia.Core;
 using TelviVia.RoundSetup;
@@ -7,11 +8,15 @@
 
 // Debug/API surface of the contract's host override knob: the forced-contract registry,
 // keyed by level index, through MoonContractState.SetForcedContract/ClearForcedContracts.
-// The writes are host-only; a client's read surfaces are ListContracts, whose refusal
-// strings carry the reason, and GetStateJson, where the authority field says whose
+// The writes are host-only; a client's read surfaces are ListContracts and
+// ListMoonContracts, whose refusal strings carry the reason, ListMoons, whose forced column
+// is 'unknown' on a client, and GetStateJson, where the authority field says whose
 // registry the forced list is. Each surface reports failures through RoundSetupDebugReply.
 public static class RoundSetupContractDebugApi
 {
+    // ListMoons and the moon resolver refuse a missing level list in the same words.
+    private const string MoonsNotLoaded = "The moon list is not loaded.";
+
     // Every selectable contract and whether it could be forced on the running moon, each
     // line '<contract>|<display name>|<forceable>|<refusal-or-empty>': forceable is true
     // when the contract could be forced now, and refusal is empty when it could be.
@@ -19,26 +24,7 @@
     {
         try
         {
-            SelectableLevel current = StartOfRound.Instance?.currentLevel;
-            MoonContractType[] selectable = ContractSelectionConfig.SelectableContracts;
-            string[] lines = new string[selectable.Length];
-            for (int index = 0; index < selectable.Length; index++)
-            {
-                MoonContractType selected = selectable[index];
-                string display = MoonContractCatalog.Get(selected).DisplayName;
-                // Without the running moon the verdict falls back to the capability check
-                // alone.
-                string refusal = current != null
-                    ? MoonContractState.GetForcedContractRefusal(current, selected)
-                    : MoonContractForceRule.Refusal(selected, display, string.Empty, MoonContractLguBridge.IsContractCapabilityAvailable(selected), false, null);
-                lines[index] = string.Format(
-                    "{0}|{1}|{2}|{3}",
-                    selected,
-                    display,
-                    refusal == null ? "true" : "false",
-                    refusal);
-            }
-            return lines;
+            return BuildContractLines(StartOfRound.Instance?.currentLevel);
         }
         catch (Exception ex)
         {
@@ -46,7 +32,28 @@
         }
     }
 
-    // Force @contract on @moon for the next landing there; @sticky keeps it for every
+    // The lines of ListContracts for a named moon: each contract is judged against @moon
+    // instead of the running one. A moon that cannot be resolved gives a single
+    // 'refused: ...' line.
+    public static string[] ListMoonContracts(string moon)
+    {
+        try
+        {
+            StartOfRound start = StartOfRound.Instance;
+            if (!TryResolveMoon(start, moon, out int index, out string refusal))
+            {
+                return new[] { RoundSetupDebugReply.Refused(refusal) };
+            }
+            return BuildContractLines(start.levels[index]);
+        }
+        catch (Exception ex)
+        {
+            return new[] { RoundSetupDebugReply.InternalError("ListMoonContracts", ex) };
+        }
+    }
+
+    // Force @contract on @moon (a ListMoons target, or anything else TryResolveMoon reads)
+    // for the next landing there; @sticky keeps it for every
     // landing until cleared. 'ok: forced' naming what the contract does now, when it
     // applies immediately ('... and applies now.'); otherwise why the running moon (if it
     // is the same) keeps its contract.
@@ -94,7 +101,8 @@
         }
     }
 
-    // Clear the forced contract on @moon ("all" for the whole forced registry):
+    // Clear the forced contract on @moon (a ListMoons target, or anything else
+    // TryResolveMoon reads; "all" for the whole forced registry):
     // 'ok: ...' naming the outcome, whether anything was forced.
     // Clients refuse 'refused: host only'.
     public static string ClearForcedContract(string moon)
@@ -144,6 +152,43 @@
         }
     }
 
+    // Every moon of the level list, each line
+    // '<target>|<moon>|<contract>|<forced-or-empty>|<current>': target is an input that the
+    // moon parameters here resolve to exactly this moon (empty when there is none), contract
+    // is the one the moon shows, forced is the contract the registry holds for it ('unknown'
+    // on a client), and current is true for the current moon.
+    public static string[] ListMoons()
+    {
+        try
+        {
+            StartOfRound start = StartOfRound.Instance;
+            SelectableLevel[] levels = start != null ? start.levels : null;
+            if (levels == null) { return new[] { RoundSetupDebugReply.Refused(MoonsNotLoaded) }; }
+
+            bool authority = NetRole.IsServerOrHost(start);
+            var lines = new List<string>(levels.Length);
+            for (int index = 0; index < levels.Length; index++)
+            {
+                SelectableLevel level = levels[index];
+                // An empty slot has no id or name to list; the index still counts it, because
+                // the registry is keyed by position.
+                if (level == null) { continue; }
+                lines.Add(string.Format(
+                    "{0}|{1}|{2}|{3}|{4}",
+                    MoonTarget(start, index),
+                    level.PlanetName,
+                    MoonContractState.GetContractForLevel(level),
+                    authority ? ForcedContractAt(index) : "unknown",
+                    start.currentLevel == level ? "true" : "false"));
+            }
+            return lines.ToArray();
+        }
+        catch (Exception ex)
+        {
+            return new[] { RoundSetupDebugReply.InternalError("ListMoons", ex) };
+        }
+    }
+
     // The contract state as JSON: the forced registry (host only) and the running moon's
     // current contract, with its display name.
     public static string GetStateJson()
@@ -166,6 +211,30 @@
         {
             return RoundSetupDebugReply.InternalError("GetStateJson", ex);
         }
+    }
+
+    // One line per selectable contract, in the format ListContracts documents, judged against
+    // @level; null stands for no running moon.
+    private static string[] BuildContractLines(SelectableLevel level)
+    {
+        MoonContractType[] selectable = ContractSelectionConfig.SelectableContracts;
+        string[] lines = new string[selectable.Length];
+        for (int index = 0; index < selectable.Length; index++)
+        {
+            MoonContractType selected = selectable[index];
+            string display = MoonContractCatalog.Get(selected).DisplayName;
+            // Without a moon the verdict falls back to the capability check alone.
+            string refusal = level != null
+                ? MoonContractState.GetForcedContractRefusal(level, selected)
+                : MoonContractForceRule.Refusal(selected, display, string.Empty, MoonContractLguBridge.IsContractCapabilityAvailable(selected), false, null);
+            lines[index] = string.Format(
+                "{0}|{1}|{2}|{3}",
+                selected,
+                display,
+                refusal == null ? "true" : "false",
+                refusal);
+        }
+        return lines;
     }
 
     private static ZENRIRIXJsonArray BuildForcedJson(StartOfRound start)
@@ -208,6 +277,31 @@
         return MoonContractCatalog.Get(MoonContractState.GetContractForLevel(level)).DisplayName;
     }
 
+    // The contract forced on the level at @index, or empty when none is. Only the host's
+    // registry is meaningful, so callers check the authority first.
+    private static string ForcedContractAt(int index)
+    {
+        foreach (var pair in MoonContractState.ForcedContractSlots)
+        {
+            if (pair.Key == index) { return pair.Value.Value.ToString(); }
+        }
+        return string.Empty;
+    }
+
+    // An input that resolves to the level at @index and to no other: its level id, else its
+    // full name, else empty. The resolver itself decides, so a shared id or name is never
+    // offered as a target.
+    private static string MoonTarget(StartOfRound start, int index)
+    {
+        SelectableLevel level = start.levels[index];
+        string id = level.levelID.ToString(CultureInfo.InvariantCulture);
+        if (TryResolveMoon(start, id, out int found, out _) && found == index) { return id; }
+
+        string name = level.PlanetName?.Trim() ?? string.Empty;
+        if (TryResolveMoon(start, name, out found, out _) && found == index) { return name; }
+        return string.Empty;
+    }
+
     // Resolves the moon target: a level id, the full or number-less moon name (case
     // insensitive first, then by normalized lookup key; a name counts only when unique),
     // or "current".
@@ -216,8 +310,9 @@
         index = -1;
         reason = null;
         string target = moon?.Trim() ?? string.Empty;
-        SelectableLevel[] levels = start.levels;
-        if (levels == null) { reason = "The moon list is not loaded."; return false; }
+        // The read surfaces may ask before any round object exists.
+        SelectableLevel[] levels = start != null ? start.levels : null;
+        if (levels == null) { reason = MoonsNotLoaded; return false; }
         if (target.Length == 0) { reason = "No moon was named."; return false; }
 
         if (string.Equals(target, "current", StringComparison.OrdinalIgnoreCase))
